For box sections, the shear buckling check may take its slenderness from a flange panel instead of the web, whenever a flange is the more slender plate. The chosen dimensions end up in hw and tw, and nothing says which plate they belong to. A reader of the results can therefore take a flange width for a web depth. Let the shear check also tell whether the web, the upper flange or the bottom flange governs, for both box types. Other section types should report the web. The values of hw and tw must stay as they are.

For the two box types, CheckBckLimit starts from the web dimensions and then looks at the flanges. In Box_Fl, the web ratio is compared with WebDistance over the upper flange thickness, and then with WebDistance over the bottom flange thickness. When a flange is more slender, its width and thickness overwrite hw and tw. Box_Web does the same with BottomFlangeWidth as the width for both flanges. The selection itself is sound. What gets lost is the identity of the plate that was selected.

That matters because hw and tw are public properties with names that suggest a web. Once a flange wins, they describe a flange, and ShearBucklingOccures next to them gives only a yes or no. Someone who wants to stiffen the section needs to know which plate to thicken. To find out today, they would have to repeat the comparison from the section geometry, and they could get it subtly wrong when two plates are close.

Take a Box_Fl section with WebHeight 0.5, WebThickness 0.01, WebDistance 0.48, an upper flange of 0.008 and a bottom flange of 0.012. The web ratio is 50, the upper flange gives 60 and the bottom flange gives 40. The present lines move to hw = 0.48 and tw = 0.008 at the first comparison and stay there at the second, since 60 is not below 40. The new lines give the same pair, and GoverningPanel reads UpperFlange as well. If the bottom flange is 0.006 instead, its ratio is 80, so both versions end at 0.48 and 0.006, and the new property reads BottomFlange.

I want the answer as a small enum, ShearPanel, with Web, UpperFlange and BottomFlange. A boolean saying that a flange governs would be shorter, but it would still leave the reader to work out which of the two flanges is meant, and that is exactly the distinction the two comparisons already make. The file already nests CalculationMode in the class for a similar purpose, so a second nested internal enum fits in the same region.

The choice has to be recorded where it is made. Inferring it afterwards by matching hw and tw against the section's plates would be fragile: with two flanges of the same thickness, the width and thickness are identical, so the numbers cannot tell which flange was taken. Setting the property in the same branch that overwrites hw and tw keeps the three values in step.

There are four such branches, two per box type, and they differ only in the width and thickness they read. Adding one more assignment to each would work, but it leaves four places where the dimensions and the label can drift apart. I prefer one private helper, UseFlangeIfMoreSlender, which compares, overwrites and labels together. Each box case then calls it for the upper flange and after that for the bottom flange, so the order of the comparisons is kept.

The helper needs no separate ratio variable. At present, ratio and ratio_bw are computed from hw and tw, and recomputed after the upper flange is taken. Evaluating hw / tw when the helper runs gives the same value at both points, because the properties already hold whichever plate is current. The strict less-than also stays. A flange exactly as slender as the web does not replace it, and when both flanges are equally slender and beat the web, the upper one is reported because it comes first. I state that tie rule in the helper's summary, since it is now something a reader can observe.

The instance is probably reused for more than one section, so a label from an earlier box must not survive into a later check. CheckBckLimit therefore resets GoverningPanel to Web before the switch on the section type. Every type that never calls the helper then reports Web. For shapes without a real web, that is just the default and not a statement about the geometry, so the property's summary says that only the box types can report a flange. The setter is private, because only the check should decide this value.

For existing readers of hw, tw and ShearBucklingOccures, nothing should change: the same plate is selected from the same inputs, and the new property is purely additional. I see no reason to rename hw or tw, even though they can hold flange dimensions, because other code probably reads them by those names. Whether a report should print the panel is a separate matter for whoever consumes the result.

Tests should cover each box type with the web, the upper flange and the bottom flange governing in turn, checking hw, tw and GoverningPanel together. One case should make both flanges equally slender and more slender than the web, expecting UpperFlange, and another should match a flange to the web exactly, expecting Web; binary-friendly dimensions such as 0.5 and 0.25 avoid rounding noise there. A last case should check a flange-governed box and then an ordinary I section on the same instance, expecting the label to return to Web.

@@ -9,6 +9,16 @@
 	internal class ShearCheckEN1993
 	{
 		#region Enum
+		/// <summary>
+		/// Plate of the cross-section whose slenderness governs the shear buckling check.
+		/// </summary>
+		internal enum ShearPanel
+		{
+			Web,
+			UpperFlange,
+			BottomFlange
+		}
+
 		/// <summary>
 		/// Chooses whether CalcReducedWpl reduces each plastic modulus with one rho factor or
 		/// applies both rho factors in a single reduction.
@@ -43,6 +53,11 @@
 		public double tw { get; set; }
 		public double hw { get; set; }
 		public bool ShearBucklingOccures { get; set; }
+		/// <summary>
+		/// Plate that hw and tw were taken from. Only the box types can report a flange; every
+		/// other section type leaves it at Web.
+		/// </summary>
+		public ShearPanel GoverningPanel { get; private set; }
 
 		public double WplYred { get; private set; }
 		public double WplZred { get; private set; }
@@ -180,6 +195,9 @@
 		/// </summary>
 		private bool CheckBckLimit(ICrossSection css)
 		{
+			// a flange found for an earlier section must not survive into this check
+			GoverningPanel = ShearPanel.Web;
+
 			var type = css.CrossSectionType;
 			switch (type)
 			{
@@ -256,20 +274,8 @@
 					var csBfl = css as CrossSectionBoxFl;
 					hw = csBfl.WebHeight;
 					tw = csBfl.WebThickness;
-					var ratio = hw / tw;
-					// web is not more thin than UFL
-					if (ratio < csBfl.WebDistance / csBfl.UpperFlangeThickness)
-					{
-						hw = csBfl.WebDistance;
-						tw = csBfl.UpperFlangeThickness;
-						ratio = hw / tw;
-					}
-					// web is not more thin than BFL
-					if (ratio < csBfl.WebDistance / csBfl.BottomFlangeThickness)
-					{
-						hw = csBfl.WebDistance;
-						tw = csBfl.BottomFlangeThickness;
-					}
+					UseFlangeIfMoreSlender(csBfl.WebDistance, csBfl.UpperFlangeThickness, ShearPanel.UpperFlange);
+					UseFlangeIfMoreSlender(csBfl.WebDistance, csBfl.BottomFlangeThickness, ShearPanel.BottomFlange);
 					break;
 				case CrossSectionType.Box_Web:
 					// Follows the same rule as Box_Fl, but BottomFlangeWidth is the panel width
@@ -277,20 +283,8 @@
 					var csBw = css as CrossSectionBoxWeb;
 					hw = csBw.FlangeDistance;
 					tw = csBw.WebThickness;
-					var ratio_bw = hw / tw;
-					// web is not more thin than UFL
-					if (ratio_bw < csBw.BottomFlangeWidth / csBw.UpperFlangeThickness)
-					{
-						hw = csBw.BottomFlangeWidth;
-						tw = csBw.UpperFlangeThickness;
-						ratio_bw = hw / tw;
-					}
-					// web is not more thin than BFL
-					if (ratio_bw < csBw.BottomFlangeWidth / csBw.BottomFlangeThickness)
-					{
-						hw = csBw.BottomFlangeWidth;
-						tw = csBw.BottomFlangeThickness;
-					}
+					UseFlangeIfMoreSlender(csBw.BottomFlangeWidth, csBw.UpperFlangeThickness, ShearPanel.UpperFlange);
+					UseFlangeIfMoreSlender(csBw.BottomFlangeWidth, csBw.BottomFlangeThickness, ShearPanel.BottomFlange);
 					break;
 				case CrossSectionType.WeldedI:
 					var csWI = css as CrossSectionWeldedI;
@@ -355,6 +349,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces hw and tw by a flange panel that is more slender than the plate they hold now
+		/// and records that flange as governing. On equal slenderness the earlier plate stays.
+		/// </summary>
+		private void UseFlangeIfMoreSlender(double panelWidth, double thickness, ShearPanel flange)
+		{
+			if (hw / tw < panelWidth / thickness)
+			{
+				hw = panelWidth;
+				tw = thickness;
+				GoverningPanel = flange;
+			}
+		}
+
 		private void CalcEta()
 		{
 			// EN 1993-1-5 4.4. - steel grades up to S460
